When a step in the reader tests is refused, the failure only says that true was expected. The error code the reader hands back is thrown away, so a broken document and a missing element look the same. The walks also have gaps: some elements are entered without checking which one was reached, most are never checked for their namespace, and two well-formed documents are abandoned before their end. Make every refused step report the reader's code, check the elements the tests walk through, and read the well-formed documents to a clean finish. Keep every existing check.

The tests drive the reader one call at a time, and most of the calls that take a step are wrapped in a bare `Assert.True`. Each of those calls fills `error`, but on the success path nothing looks at it. If a step that should succeed returns false, the assertion stops the test with expected true, actual false, and the one value that explains the refusal is lost.

That matters more here than in most tests because false from `ReaderNextChild` has two meanings. With `ELMX_OK` it says the current element's end tag was reached; with any other code it says reading failed. The file's opening comment makes that distinction itself, yet a failing `Assert.True(Module1.ReaderNextChild(r, &error))` cannot tell the reader of a test log which of the two happened.

The second weakness is in what the walks compare. In the large fragment, Creator and Description are checked by local name, but the third child is entered and its text read with no check that it is Comment. In the wrong end tag test, the root and two children are entered on booleans alone, so nothing there confirms that the reader stands on B when the text read is expected to fail.

Namespaces are thin too. The fragment's root is compared with `CxF3CoreNamespaceId`, but FileInformation, Creator, Description, Comment and Empty all carry the same `cc` prefix and none of them is. A reader that resolved the prefix on the element declaring it and forgot the binding one level down would pass this test today.

Finally, two documents are left half read. The default namespace test closes the reader right after looking at Object, and the non-ASCII name test closes it right after looking at the root's name. Both texts are complete and well formed, so the tests can ask for their end tags and for `ReaderFinish` to accept them, as the large fragment already does.

I could add a message to each assertion where it stands, but that repeats the same text at every step and makes the long test harder to follow. Small helpers that each take one step fit better: `ExpectRoot`, `ExpectChild`, `ExpectAttribute`, `ExpectText`, `ExpectEnd` and `ExpectFinish`. Each makes one reader call and compares what that step produced, and those that need the call to succeed put `error` into the failure message. The tests then read like the documents they describe.

I also consider walking the whole document into an outline string and comparing that once. It would be shorter, but it would hide the order of calls, and that order is what is being tested: reading an element's text leaves the reader ready for the next sibling, while an element without text needs one more `ReaderNextChild` to get past its end. Keeping the steps explicit preserves that.

The evaluation order in the message needs a moment's care. In `Assert.True(Module1.ReaderNextChild(r, &error), $"...{error}")` the arguments are evaluated left to right, so the reader has already written `error` when the string is built. Taking the local's address in the first argument also satisfies definite assignment, so no dummy initial value is needed.

To see the difference, suppose the reader refuses Creator's text with `ELMX_BAD_END_TAG`. The present lines fail with true expected and false found. The new ones fail with the text "Tom & Jerry AB" was not read: ELMX_BAD_END_TAG. If instead the reader finds no Creator and returns false with `ELMX_OK`, the message says child <Creator> was not reached: ELMX_OK, which by the reader's own convention means that FileInformation ended early.

`ExpectEnd` covers the opposite case. It first requires that no child is read, then compares the code with `ELMX_OK`, so both halves of the existing checks survive. It takes the element's name only for its message; I do not ask the reader for a local name after an end tag, since I would be relying on what that returns once the root itself is closed. The names passed in also take over from the trailing comments that marked which end tag was meant.

The output strings stay with the caller. The large test reuses one `value` for both attributes and three text reads, and that reuse has worth: it shows that a later read replaces the earlier content instead of adding to it. If `ExpectText` made a fresh string each time, that coverage would quietly vanish, so `ExpectText` and `ExpectAttribute` take the strings as parameters. `ExpectAttribute` returns the namespace id, because Note needs a lower bound against `NamespaceDynamicStart` and Version needs equality with `NamespaceNone`.

Namespace checking cannot go into every child step. The wrong end tag document declares no namespace at all, and which id its elements get is not something these tests establish, so I leave it alone. `ExpectCoreChild` therefore adds the core namespace comparison on top of `ExpectChild`, and only the documents that bind that namespace use it. The calls that expect no further attribute keep their plain `Assert.False` as well: whether `error` is `ELMX_OK` there probably follows the same rule as children, but that still has to be checked before a test insists on it.

For the shorter documents, the expected steps follow from what the large fragment already shows. Object is an empty element like Empty, so one `ExpectEnd` passes it, a second passes the root, and then `ExpectFinish` must succeed. The `Échantillon` root is itself empty, so a single `ExpectEnd` should do before finishing. Today that test would not notice a reader that took the name correctly and then stumbled on the closing `/>`. It also gains the core namespace check, since its default declaration names the same namespace as the neighbouring test.

What the tests should pin down afterwards is the complete walk: which element each step lands on, its namespace where one is declared, and a clean end for each well-formed text. The malformed document keeps its direct `ReaderReadText` call, because there false is the wanted result and the code is compared on the next line; a helper that demands success has no place in it. No existing comparison is weakened, and only the test code is touched, so the reader itself behaves as before.

@@ -3,7 +3,8 @@
  * attributes, read text, finish and close. Each call reports through an error out-parameter. A
  * false return from ReaderNextChild with ELMX_OK means the current element's end tag was reached,
  * not that reading failed. Names and text come back in strings made by NewString and are decoded
- * as UTF-8 by Text.
+ * as UTF-8 by Text. The Expect helpers each take one step and check what it gave; where a step
+ * that should succeed is refused, the failure shows the reader's error code.
  */
 using System;
 using System.Text;
@@ -30,6 +31,60 @@
         // The length passed is the UTF-8 byte count rather than the character count, so a
         // non-ASCII name such as the accented one below is read in full.
         return Module1.ReaderOpenText(LowHeap.CopyString(xml), (uint)bytes.Length);
+    }
+
+    static void ExpectRoot(lmx.c_xml_reader* r, string localName)
+    {
+        lmx.elmx_error error;
+        Assert.True(Module1.ReaderReadRootElement(r, &error), $"root <{localName}> was not read: {error}");
+        Assert.Equal(localName, Text(Module1.ReaderElementLocalName(r)));
+    }
+
+    // ELMX_OK in the message means the parent's end tag came where the child was expected.
+    static void ExpectChild(lmx.c_xml_reader* r, string localName)
+    {
+        lmx.elmx_error error;
+        Assert.True(Module1.ReaderNextChild(r, &error), $"child <{localName}> was not reached: {error}");
+        Assert.Equal(localName, Text(Module1.ReaderElementLocalName(r)));
+    }
+
+    static void ExpectCoreChild(lmx.c_xml_reader* r, string localName)
+    {
+        ExpectChild(r, localName);
+        Assert.Equal(Module1.CxF3CoreNamespaceId, Module1.ReaderElementNamespaceId(r));
+    }
+
+    // The element named is the one that ends here; the name only serves the message.
+    static void ExpectEnd(lmx.c_xml_reader* r, string localName)
+    {
+        lmx.elmx_error error;
+        Assert.False(Module1.ReaderNextChild(r, &error), $"<{localName}> has a further child");
+        Assert.Equal(lmx.elmx_error.ELMX_OK, error);
+    }
+
+    // Returns the attribute's namespace id. The strings are the caller's, so that one pair can be
+    // reused and each read is seen to replace what the last one left.
+    static int ExpectAttribute(lmx.c_xml_reader* r, std.ig* name, std.ig* value, string localName, string expected)
+    {
+        lmx.elmx_error error;
+        int ns;
+        Assert.True(Module1.ReaderNextAttribute(r, name, &ns, value, &error), $"attribute {localName} was not read: {error}");
+        Assert.Equal(localName, Text(name));
+        Assert.Equal(expected, Text(value));
+        return ns;
+    }
+
+    static void ExpectText(lmx.c_xml_reader* r, std.ig* value, string expected)
+    {
+        lmx.elmx_error error;
+        Assert.True(Module1.ReaderReadText(r, value, lmx.elmx_whitespace.EXWS_PRESERVE, &error), $"text \"{expected}\" was not read: {error}");
+        Assert.Equal(expected, Text(value));
+    }
+
+    static void ExpectFinish(lmx.c_xml_reader* r)
+    {
+        lmx.elmx_error error;
+        Assert.True(Module1.ReaderFinish(r, &error), $"the document did not finish: {error}");
     }
 
     [Fact]
@@ -50,62 +105,47 @@
         std.ig* name = NewString(), value = NewString();
         int ns;
 
-        Assert.True(Module1.ReaderReadRootElement(r, &error));
-        Assert.Equal("CxF", Text(Module1.ReaderElementLocalName(r)));
+        ExpectRoot(r, "CxF");
         Assert.Equal(Module1.CxF3CoreNamespaceId, Module1.ReaderElementNamespaceId(r));
         // The root's xmlns declarations are namespace bindings, not attributes, so the root
         // reports none.
         Assert.False(Module1.ReaderNextAttribute(r, name, &ns, value, &error));
 
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.Equal("FileInformation", Text(Module1.ReaderElementLocalName(r)));
-        Assert.True(Module1.ReaderNextAttribute(r, name, &ns, value, &error));
-        Assert.Equal("Note", Text(name));
+        ExpectCoreChild(r, "FileInformation");
+        // The entity reference is decoded in the attribute value, and the single-quoted Version
+        // value reads the same as a double-quoted one.
+        ns = ExpectAttribute(r, name, value, "Note", "a & b");
         // The x prefix is declared in the document, so its attribute gets a namespace id at or
         // above NamespaceDynamicStart, while the unprefixed Version gets NamespaceNone.
         Assert.True(ns >= Module1.NamespaceDynamicStart);
-        // The entity reference is decoded in the attribute value, and the single-quoted Version
-        // value reads the same as a double-quoted one.
-        Assert.Equal("a & b", Text(value));
-        Assert.True(Module1.ReaderNextAttribute(r, name, &ns, value, &error));
-        Assert.Equal("Version", Text(name));
+        ns = ExpectAttribute(r, name, value, "Version", "3");
         Assert.Equal(Module1.NamespaceNone, ns);
-        Assert.Equal("3", Text(value));
         Assert.False(Module1.ReaderNextAttribute(r, name, &ns, value, &error));
 
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.Equal("Creator", Text(Module1.ReaderElementLocalName(r)));
-        Assert.True(Module1.ReaderReadText(r, value, lmx.elmx_whitespace.EXWS_PRESERVE, &error));
+        ExpectCoreChild(r, "Creator");
         // The hexadecimal reference &#x41; and the decimal reference &#66; are expanded along with
         // &amp;, giving A and B.
-        Assert.Equal("Tom & Jerry AB", Text(value));
-
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.Equal("Description", Text(Module1.ReaderElementLocalName(r)));
-        Assert.True(Module1.ReaderReadText(r, value, lmx.elmx_whitespace.EXWS_PRESERVE, &error));
+        ExpectText(r, value, "Tom & Jerry AB");
+
+        ExpectCoreChild(r, "Description");
         // CDATA content is returned verbatim, so the < and & inside it are text rather than
         // markup.
-        Assert.Equal("<raw> & text", Text(value));
-
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.True(Module1.ReaderReadText(r, value, lmx.elmx_whitespace.EXWS_PRESERVE, &error));
-        Assert.Equal("see [1]", Text(value));   // a bracket before the "]]>" is text
+        ExpectText(r, value, "<raw> & text");
+
+        ExpectCoreChild(r, "Comment");
+        ExpectText(r, value, "see [1]");   // a bracket before the "]]>" is text
 
         // After its three children, the next call meets the FileInformation end tag and returns
         // false with ELMX_OK, leaving the reader back at the CxF level.
-        Assert.False(Module1.ReaderNextChild(r, &error));   // </cc:FileInformation>
-        Assert.Equal(lmx.elmx_error.ELMX_OK, error);
-
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.Equal("Empty", Text(Module1.ReaderElementLocalName(r)));
-        Assert.False(Module1.ReaderNextChild(r, &error));   // <cc:Empty/> has no children
-        Assert.Equal(lmx.elmx_error.ELMX_OK, error);
-
-        Assert.False(Module1.ReaderNextChild(r, &error));   // </cc:CxF>
-        Assert.Equal(lmx.elmx_error.ELMX_OK, error);
+        ExpectEnd(r, "FileInformation");
+
+        ExpectCoreChild(r, "Empty");
+        ExpectEnd(r, "Empty");   // <cc:Empty/> has no children
+
+        ExpectEnd(r, "CxF");
         // ReaderFinish is called after the root's end tag and must return true for this
         // well-formed text before the reader is closed.
-        Assert.True(Module1.ReaderFinish(r, &error));
+        ExpectFinish(r);
         Module1.ReaderClose(r);
     }
 
@@ -120,9 +160,9 @@
             "</CxF>\n");
         lmx.elmx_error error;
         std.ig* value = NewString();
-        Assert.True(Module1.ReaderReadRootElement(r, &error));
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.True(Module1.ReaderNextChild(r, &error));
+        ExpectRoot(r, "CxF");
+        ExpectChild(r, "A");
+        ExpectChild(r, "B");
         // Reading B's text runs into the end tag for C, so ReaderReadText returns false and sets
         // ELMX_BAD_END_TAG.
         Assert.False(Module1.ReaderReadText(r, value, lmx.elmx_whitespace.EXWS_PRESERVE, &error));
@@ -145,14 +185,14 @@
     {
         // Module1.Lmx.Reader.XmlMembers.cs yyv: an element without a prefix takes the default namespace.
         lmx.c_xml_reader* r = Open("<CxF xmlns=\"http://colorexchangeformat.com/CxF3-core\"><Object/></CxF>");
-        lmx.elmx_error error;
-        Assert.True(Module1.ReaderReadRootElement(r, &error));
+        ExpectRoot(r, "CxF");
         // Both the root and its unprefixed child resolve to the core namespace id through the
         // default xmlns declaration.
         Assert.Equal(Module1.CxF3CoreNamespaceId, Module1.ReaderElementNamespaceId(r));
-        Assert.True(Module1.ReaderNextChild(r, &error));
-        Assert.Equal("Object", Text(Module1.ReaderElementLocalName(r)));
-        Assert.Equal(Module1.CxF3CoreNamespaceId, Module1.ReaderElementNamespaceId(r));
+        ExpectCoreChild(r, "Object");
+        ExpectEnd(r, "Object");
+        ExpectEnd(r, "CxF");
+        ExpectFinish(r);
         Module1.ReaderClose(r);
     }
 
@@ -160,11 +200,12 @@
     public void ANameStartingWithANonAsciiLetterIsReadWithoutADeclaration()
     {
         lmx.c_xml_reader* r = Open("<Échantillon xmlns=\"http://colorexchangeformat.com/CxF3-core\"/>");
-        lmx.elmx_error error;
-        Assert.True(Module1.ReaderReadRootElement(r, &error));
         // A root name beginning with a non-ASCII letter is accepted, and its local name decodes
         // back from UTF-8 unchanged.
-        Assert.Equal("Échantillon", Text(Module1.ReaderElementLocalName(r)));
+        ExpectRoot(r, "Échantillon");
+        Assert.Equal(Module1.CxF3CoreNamespaceId, Module1.ReaderElementNamespaceId(r));
+        ExpectEnd(r, "Échantillon");
+        ExpectFinish(r);
         Module1.ReaderClose(r);
     }
 }
